The login screen does not keep its busy state right for the whole sign-in. The login command is enabled again as soon as the download finishes, while the credentials are still being saved and before the main page appears, so a second tap can start another sign-in and clear what the first one just stored. Anything bound to `Habilitado` never updates, because its change is never announced. The screen should stay locked from the first tap until sign-in ends in success, a wrong password or an error, and both `IsBusy` and `Habilitado` should always show the current state.

`IniciarSesion` sets `IsBusy` to true at the start and then clears it in three separate places. On success it clears it right after `Cliente.DescargarDatos()` returns. On a wrong password it clears it in the else branch before the toast. On an exception it clears it in the catch before showing `ex.Message`. The `IsBusy` setter raises `PropertyChanged` for "IsBusy" and calls `IngresarCommand.ChangeCanExecute()`, so the command's `canExecute`, which returns `!IsBusy`, is checked again every time the flag changes.

The success path is the problem. The comment says the flag is "Cleared before the credentials are stored and MainPage is swapped, which re-enables the command". That is what happens, but it is a defect, not a feature. After `IsBusy = false` the method still awaits `SecureStorage.SetAsync("Password", Contraseña)`, and only after that does it replace `Application.Current.MainPage`. During that await the button is live again.

Here is a concrete case. The user taps "Ingresar" with control number A and password P. Connect and download succeed, `IsBusy` goes false, "NumCtrl" is set to A, and the secure-storage write starts. A second tap now passes `canExecute` and runs `IniciarSesion` again. It calls `ConectarAlumnoAsync` and, on success, removes "NumCtrl", "Actualizacion" and "Password". If the first run swaps to `MainView` while the second is between its removals and its own saves, the main view starts with no stored credentials. If the second download fails, its catch shows a toast and the stored login stays deleted. The header comment says "IsBusy gates the command so it cannot run twice at once", and the current ordering breaks that promise.

The second defect is `Habilitado`. It is computed as `!IsBusy` on each read, but nothing raises `PropertyChanged` for it. A view that binds something's `IsEnabled` to `Habilitado` reads it once and never again. During a sign-in `IsBusy` goes from false to true and only "IsBusy" is announced, so the binding keeps showing true and the fields stay editable the whole time. The property is effectively dead, even though its doc comment presents it as the inverse of `IsBusy`.

For the first defect I want one exit point for the busy state. The flag should be cleared in a `finally` block that covers the whole try/catch. The three scattered `IsBusy = false` lines go away. Every path then holds the lock until it really finishes: success after the page swap, a wrong password after the toast, and an error after its toast. The change in timing is small. The toast now appears a moment before the flag clears instead of right after, and nobody can tell the difference. On success, clearing `IsBusy` after the page has been swapped touches a view model that no view shows any more, which does no harm.

The code suggests an alternative: keep the three manual resets and just move the success one below `Application.Current.MainPage = ...`. That fixes the race, but the state stays spread across branches. A throw from `SecureStorage.SetAsync` or `Preferences.Set` would still have to rely on the catch resetting the flag. `finally` states the rule once, so any new branch added later cannot forget it. The catch stays exactly as it is apart from the reset, so every exception still shows its message as a toast.

For `Habilitado`, the fix belongs in the `IsBusy` setter, because that is the only place the underlying value changes. The setter will announce `nameof(Habilitado)` right after "IsBusy", before `ChangeCanExecute`. I considered giving `Habilitado` its own backing field and setter, but that would create two sources of truth for the same fact. Since it is a pure projection of `IsBusy`, announcing it from the `IsBusy` setter is enough. The property keeps its name and keeps no setter, so any XAML binding to it keeps compiling and now actually updates.

While in the setter, I will make it return early when the value does not change. With the reset moved to `finally`, nothing writes the same value twice now. The guard just keeps redundant notifications and `ChangeCanExecute` calls from firing if someone assigns the current value. Bindings see nothing different, because a real change still raises both events and re-evaluates the command.

There is one more route around the gate. Xamarin.Forms' `Command.Execute` does not check `CanExecute` itself. A `Button` does, but code that calls `IngresarCommand.Execute` directly, or another control wired to the same command that skips the check, could start a second sign-in while one is running. A short check at the top of `IniciarSesion` that returns when `IsBusy` is already true makes the method itself refuse to start twice, which matches the header comment. Because `isBusy` is only touched from the UI context where the command runs, a plain read of the flag is enough.

The comments have to follow the code. The success-path comment that says the flag is cleared early becomes wrong. It will say instead that the busy state is kept until the credentials are stored and `MainPage` is swapped. The catch comment says an exception "ends the busy state and shows its message as a toast". That is still true of the method as a whole, but I will reword it to say the `finally` ends the busy state. The `Habilitado` doc comment will add that its change is announced whenever `IsBusy` changes. The constructor comment about `canExecute` being re-evaluated when the setter calls `ChangeCanExecute` stays true and stays.

Some things I am deliberately leaving alone. The removal of "NumCtrl", "Actualizacion" and "Password" before the download is documented behaviour, and other parts of the app probably read those keys to decide whether a login is stored. Changing that order would change what saved data means, which is outside this fix. The toast texts, preference keys and the order in which credentials are saved all stay exactly the same.

A test should pin down several things. With a fake `AlumnoData` whose connect succeeds and a download that completes, `IngresarCommand.CanExecute(null)` should stay false until after the main page is assigned, and should be true once the method returns. A second `Execute` while the first is still pending should not call `ConectarAlumnoAsync` again. When connect returns false, `IsBusy` should end false and the toast should show the existing wrong-password message. When the download throws, `IsBusy` should end false and the toast should show the exception's message. A `PropertyChanged` listener should receive "Habilitado" on every busy transition, and should receive nothing when `IsBusy` is set to the value it already has.

@@ -38,6 +38,12 @@
 
         private async Task IniciarSesion()
         {
+            // Command.Execute does not check CanExecute on its own, so a sign-in already in
+            // progress is never started a second time.
+            if (IsBusy)
+            {
+                return;
+            }
             IsBusy = true;
             try
             {
@@ -51,9 +57,8 @@
                     Preferences.Remove("Actualizacion");
                     SecureStorage.Remove("Password");
                     await Cliente.DescargarDatos();
-                    // Cleared before the credentials are stored and MainPage is swapped, which
-                    // re-enables the command.
-                    IsBusy = false;
+                    // The busy state is kept until the credentials are stored and MainPage is
+                    // swapped, so the command stays disabled for the whole sign-in.
                     Preferences.Set("NumCtrl", NumControl);
                     Preferences.Set("Actualizacion", DateTime.Now);
                     await SecureStorage.SetAsync("Password", Contraseña);
@@ -61,22 +66,27 @@
                 }
                 else
                 {
-                    IsBusy = false;
                     App.Toast.Show("La clave o contraseña ingresada no son correctas.");
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from connecting, downloading or storing ends the busy state and
-                // shows its message as a toast.
+                // Any exception from connecting, downloading or storing shows its message as a
+                // toast; the busy state is ended below.
+                App.Toast.Show(ex.Message);
+            }
+            finally
+            {
+                // Every path ends the busy state here, once it has really finished, which
+                // re-enables the command.
                 IsBusy = false;
-                App.Toast.Show(ex.Message);
             }
 
         }
 
         /// <summary>
-        /// The inverse of IsBusy, computed on each read, with no setter of its own.
+        /// The inverse of IsBusy, computed on each read, with no setter of its own. Its change
+        /// is announced by IsBusy's setter whenever IsBusy changes.
         /// </summary>
         public bool Habilitado
         {
@@ -91,8 +101,13 @@
             get => isBusy;
             set
             {
+                if (isBusy == value)
+                {
+                    return;
+                }
                 isBusy = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Habilitado));
                 IngresarCommand.ChangeCanExecute();
             }
         }
